Streamed titles and finished summaries are written to a transcript after checking only that it is still in the library. If the user context ends while a result is streaming or waiting for the UI thread, the result is still written and a finished summary is still handed on. Late results should be dropped once the context is gone, and auto-export told that no summary is coming.

Both write-backs run on the UI thread some time after the model has produced the text, and both decide whether to write with a single question: does library.SharedLibrary.Transcripts still contain the transcript? Neither asks whether App.IsUserContextReady still holds. The library variable is captured by the callbacks, so it keeps pointing at the same object after the context ends. Nothing in these lines empties that collection, so the membership test can go on saying yes for a user who has already left.

Take a title callback with resultText "Weekly sync" that reaches the UI thread when IsUserContextReady is false and the transcript is still in the captured collection. Under the present lines Title becomes "Weekly sync" and ModifiedAt moves to the current time. Under the new lines the condition is false and both properties keep their values. For a finished summary in the same state, the present condition skips the branch that calls NoteSummaryUnavailable and carries on to the write-back. The new condition enters that branch, notifies the coordinator with transcript.Uuid and returns.

I want the check inside the delegates passed to RunOnUi and RunOnUiAsync, not before those calls. RunOnUi runs the action at once when there is no dispatcher or the thread already has access; otherwise it probably queues it, and the context can end in that gap. Testing at the moment of writing covers both the streaming time and the queue time. Relying on the cancellation token alone would not be enough, because a delegate that is already queued does not look at it. The two places need the same answer, so I put the two conditions in one small private method, CanWriteBack, and let both callbacks ask it. It tests the context first, so the collection is not touched once the context has ended.

The summary side must not simply return in silence. By the time the finishing chunk has been handled, the surrounding method probably counts the summary as delivered and will not report it missing later, so a quiet return could leave an export waiting. Reusing the existing unavailable branch avoids that, and the coordinator lookup there already tolerates a missing service through the null-conditional call. One case stays open: if another user's context becomes ready before the queued delegate runs, the flag is true again and only the membership test stands in the way. Comparing library instances might close that, but it depends on how LibraryService is registered, which still has to be checked.

Tests should pin down four combinations for each write: context ready or not, transcript present or removed. Only ready and present may change the transcript. For the summary, each of the other three should produce one NoteSummaryUnavailable call from this delegate. A further case should end the context between queuing and running the delegate, since that is the timing an earlier check would miss.

@@ -111,11 +111,12 @@
                       (resultText, isCompletedText, isFinished) =>
                       {
                           // Each callback replaces Title with resultText on the UI thread, but
-                          // only while the transcript is still in the library. The isCompletedText
-                          // and isFinished flags are not used here.
+                          // only while the user context is ready and the transcript is still in
+                          // the library. The isCompletedText and isFinished flags are not used
+                          // here.
                           RunOnUi(() =>
                           {
-                              if (library.SharedLibrary.Transcripts.Contains(transcript))
+                              if (CanWriteBack(library, transcript))
                               {
                                   transcript.Title = resultText;
                                   transcript.ModifiedAt = DateTime.Now;
@@ -166,11 +167,14 @@
 
                         confirmedText.Clear();
                         responsingText.Clear();
-                        // 產生完成 → 寫回摘要，並通知自動匯出（若逐字稿已不存在則通知摘要不可用）。
+                        // 產生完成 → 寫回摘要，並通知自動匯出
+                        // （若使用者上下文已失效或逐字稿已不存在，則通知摘要不可用）。
                         RunOnUiAsync(async () =>
                         {
                             var coordinator = App.TryGetService<IAutoExportCoordinator>();
-                            if (!library.SharedLibrary.Transcripts.Contains(transcript))
+                            // A dropped summary is reported here, so a pending export is not
+                            // left waiting for it.
+                            if (!CanWriteBack(library, transcript))
                             {
                                 coordinator?.NoteSummaryUnavailable(transcript.Uuid);
                                 return;
@@ -223,6 +227,18 @@
         }
     }
 
+    /// <summary>
+    /// True only while the user context is ready and the transcript is still in the library.
+    /// Call it on the UI thread right before writing: either condition can change while a result
+    /// is streaming or waiting in the dispatcher queue.
+    /// </summary>
+    private static bool CanWriteBack(LibraryService library, Transcript transcript)
+    {
+        // The context is tested first, so the library of an ended context is not queried.
+        if (!App.IsUserContextReady) return false;
+        return library.SharedLibrary.Transcripts.Contains(transcript);
+    }
+
     private static void RunOnUi(Action action)
     {
         var dispatcher = App.MainWindow?.DispatcherQueue;
